Deposits can be deleted as an all-or-nothing batch, but not added or changed that way. A caller with several deposits to store has to call Insert or Update once per deposit, and each call is its own unit of work, so a failure halfway leaves some deposits saved and others not. Please provide MultiInsert and MultiUpdate, each taking an array of DepositModel, that keep either the whole batch or none of it and return true or false by the same rule as MultiDelete. Insert, Update, Delete and MultiDelete must behave as they do now.

Insert and Update each open a connection, execute one statement for one DepositModel and report whether any row was affected. No transaction spans two such calls, so a caller with five deposits goes through five independent writes. If the third fails, the first two are already stored and nothing in this class can take them back. For money records that is an awkward state, because the caller has to work out which deposits made it.

MultiDelete already shows the behaviour I want. It begins one transaction, runs its statement for each id, sums the affected rows and commits only when the sum equals the length of the array. The rule is sound and callers can read it from a plain bool. It simply exists for deletes only, since the loop is tied to ids and to a parameter object with a single id member.

So I give the class two more batch operations, MultiInsert and MultiUpdate, under the same rule. I could copy the transaction block twice, but then three copies of the commit decision could drift apart, and that decision is the part that matters most. Instead the existing block becomes a private generic ExecuteBatch, which takes the statement, the items and a function that turns an item into Dapper parameters. MultiDelete becomes its first user.

The function argument is there because the two shapes differ. A DepositModel can be bound directly, since the statements name its properties, while a string id has to be wrapped in an object with an id member. Converting the ids to an array of parameter objects up front would also work, but a null array would then fail in a LINQ call with another exception type, before a connection is opened. Passing the array through untouched keeps the foreach as the place where null fails, as it does today.

The SQL needs a home both callers can reach. The insert text sits inside Insert and the update text inside Update, each appended to a StringBuilder that never receives a second piece. The delete text is written out twice, once in Delete and once in MultiDelete. I move the three statements to private constants with the text unchanged, so a single write and a batch write cannot disagree about the columns.

Another route is to let Insert and Update accept a connection and transaction from outside. That pushes connection handling up to the callers, whereas today these methods obtain their connections from dbHelper themselves. A combined save that updates and otherwise inserts is also tempting, but it hides whether a deposit was expected to exist. Two explicit operations match the two single ones and leave that decision to the caller.

Take a MultiUpdate with deposits A and X, where A exists and X does not. Today the caller runs Update twice: the first returns true and A is changed for good, the second returns false. With the new method, the statement for A affects one row and the one for X affects none, so count is 1 against a length of 2. The result is false, the transaction is not committed, and A keeps its former values.

For inserts the interesting failure is usually an exception rather than a short count. Suppose a batch holds B and then C, and the database rejects C. With two Insert calls B stays stored. In MultiInsert the exception leaves the loop before the commit is reached, and the using block disposes the uncommitted transaction, which undoes B. The exception still reaches the caller, just as it does from a single Insert. I don't turn it into false, because that would hide the reason for the rejection.

Repeated keys behave differently across the three operations, and the comments should say so. In MultiDelete a repeated id finds nothing the second time, which makes the count short, so the batch is refused. In MultiUpdate a repeated DepositID matches the same row again, the count still adds up, and the later item wins. In MultiInsert a repeated DepositID is probably rejected by the table's key, though that depends on a constraint that still has to be checked.

An empty array gives a count of 0 against a length of 0, so MultiDelete answers true today after committing nothing. The shared method keeps that, and the two new operations inherit it. I think that is the right answer for a batch with no work in it, and changing it for deletes would alter a result callers may rely on. A null array is still not given any special meaning.

The existing callers are unaffected. The business layer creates this class with its parameterless constructor and stores it in a field named dal, and that constructor stays as it is. The signatures of Insert, Update, Delete and MultiDelete don't change either. Delete still sends its Guid as a string, and MultiDelete still passes each id through unconverted.

The class implements IDepositDAL, and additional public methods don't disturb that. If the business layer holds the object through the interface, which is probable, the two operations have to be declared there as well before that layer can call them. That is a follow-up outside this class. The opening comment does need attention here, since it says MultiDelete alone uses a transaction, and that stops being true.

Tests should run against a real database, since the point is what remains stored. For MultiInsert I would check that two valid deposits give true and both are readable, and that a batch whose second item is rejected throws and leaves the first absent. For MultiUpdate, the A and X case should give false with A unchanged. MultiDelete deserves the same missing-id case, a repeated id and an empty array, to pin that moving its loop into the shared method changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes deposit rows of tb_Deposit, keyed by DepositID, through Dapper on DBHelper
- * connections. Each method opens and disposes its own connection. MultiDelete alone wraps its
- * deletes in a transaction and commits only when the rows removed add up to the number of ids.
+ * connections. Each public method works on a connection of its own, disposed before it returns.
+ * MultiInsert, MultiUpdate and MultiDelete run all their items in one transaction and commit
+ * only when the rows affected add up to the number of items.
  */
 using System;
 using System.Data;
@@ -22,6 +23,12 @@
     public class DepositDAL : IDepositDAL
     {
         private readonly DBHelper dbHelper = new DBHelper();
+        // Binds all seven columns from DepositModel by property name.
+        private const string InsertSql = "INSERT INTO tb_Deposit (DepositID,BidSectionID,BidderName,PayAccount,PayDate,Money,IsBasic) VALUES (@DepositID,@BidSectionID,@BidderName,@PayAccount,@PayDate,@Money,@IsBasic)";
+        // Matches and rewrites by DepositID, so the key itself stays unchanged.
+        private const string UpdateSql = "UPDATE tb_Deposit SET DepositID=@DepositID,BidSectionID=@BidSectionID,BidderName=@BidderName,PayAccount=@PayAccount,PayDate=@PayDate,Money=@Money,IsBasic=@IsBasic Where DepositID=@DepositID";
+        // Used for a single delete and for every id of a batch.
+        private const string DeleteSql = "delete tb_Deposit where DepositID=@id";
         public DepositDAL()
         { }
 
@@ -30,42 +37,53 @@
         /// </summary>
         public bool Insert(DepositModel model)
         {
-            StringBuilder strSql = new StringBuilder();
-            // Binds all seven columns from DepositModel by property name; true once a row is
-            // written.
-            strSql.Append("INSERT INTO tb_Deposit (DepositID,BidSectionID,BidderName,PayAccount,PayDate,Money,IsBasic) VALUES (@DepositID,@BidSectionID,@BidderName,@PayAccount,@PayDate,@Money,@IsBasic)");
             using (IDbConnection conneciton = dbHelper.OpenConnection())
             {
-                int effectCount = conneciton.Execute(strSql.ToString(), model);
+                // True once a row is written.
+                int effectCount = conneciton.Execute(InsertSql, model);
                 return effectCount > 0 ? true : false;
             }
+        }
+        /// <summary>
+        /// 批量增加数据
+        /// </summary>
+        public bool MultiInsert(DepositModel[] models)
+        {
+            // A deposit the database rejects throws out of the batch, and none of the others
+            // is kept.
+            return ExecuteBatch(InsertSql, models, model => model);
         }
         /// <summary>
         /// 更新一条数据
         /// </summary>
         public bool Update(DepositModel model)
         {
-            StringBuilder strSql = new StringBuilder();
-            // Matches and rewrites by DepositID, so the key itself stays unchanged; false when no
-            // deposit has that key.
-            strSql.Append("UPDATE tb_Deposit SET DepositID=@DepositID,BidSectionID=@BidSectionID,BidderName=@BidderName,PayAccount=@PayAccount,PayDate=@PayDate,Money=@Money,IsBasic=@IsBasic Where DepositID=@DepositID");
             using (IDbConnection conneciton = dbHelper.OpenConnection())
             {
-                int effectCount = conneciton.Execute(strSql.ToString(), model);
+                // False when no deposit has that key.
+                int effectCount = conneciton.Execute(UpdateSql, model);
                 return effectCount > 0 ? true : false;
             }
+        }
+        /// <summary>
+        /// 批量更新数据
+        /// </summary>
+        public bool MultiUpdate(DepositModel[] models)
+        {
+            // A DepositID matching no deposit makes the count short, so nothing is changed and
+            // false is returned. A repeated DepositID still counts each time; the later item
+            // wins.
+            return ExecuteBatch(UpdateSql, models, model => model);
         }
         /// <summary>
         /// 删除一条数据
         /// </summary>
         public bool Delete(Guid id)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("delete tb_Deposit where DepositID=@id");
             using (IDbConnection conneciton = dbHelper.OpenConnection())
             {
                 // The Guid is sent as a string; zero affected rows gives false.
-                int effectCount = conneciton.Execute(strSql.ToString(),new {id=id.ToString() });
+                int effectCount = conneciton.Execute(DeleteSql, new { id = id.ToString() });
                 return effectCount > 0 ? true : false;
             }
         }
@@ -74,24 +92,32 @@
         /// </summary>
         public bool MultiDelete(string[] ids)
         {
+            // With unique keys, any id matching no deposit, or repeated after its first delete,
+            // makes the count short. Example: ids {A, X} where X does not exist give 1 against
+            // 2, so A is kept and false is returned.
+            return ExecuteBatch(DeleteSql, ids, id => new { id = id });
+        }
+        /// <summary>
+        /// 在同一事务中对每一项执行同一条语句
+        /// </summary>
+        private bool ExecuteBatch<T>(string strSql, T[] items, Func<T, object> toParam)
+        {
             bool result = false;
-            // One statement reused for every id inside the transaction below.
-            string strSql = "delete tb_Deposit where DepositID=@id";
 
             using (IDbConnection conneciton = dbHelper.OpenConnection())
             {                
                 using (IDbTransaction transaction = conneciton.BeginTransaction())
                 {
                     int count = 0;
-                    foreach (var id in ids)
+                    foreach (T item in items)
                     {
-                        count+= conneciton.Execute(strSql, new { id = id }, transaction);                       
+                        // An exception here skips the commit; disposing the transaction then
+                        // undoes the items already executed.
+                        count += conneciton.Execute(strSql, toParam(item), transaction);
                     }
-                    // With unique keys, any id matching no deposit, or repeated after its first
-                    // delete, makes count short and rolls back the whole batch. Example: ids {A,
-                    // X} where X does not exist give 1 against 2, so A is kept and false is
-                    // returned.
-                    result = count == ids.Length ? true : false;
+                    // The rows affected have to add up to the number of items; otherwise the
+                    // whole batch is rolled back.
+                    result = count == items.Length ? true : false;
                     if (result == true)
                     {
                         transaction.Commit();
